The link properties dialog accepts whatever is typed into the expression box. An expression with an unbalanced parenthesis or an unterminated quote is bound straight into the link and saved. The mistake only surfaces later, when the plan is evaluated and the user is no longer looking at the link. While the user types, the dialog should point out the first such structural mistake next to the expression box, and it should not let the dialog be confirmed with OK until the mistake is fixed. Cancel must keep working. A link whose expression cannot be edited must never be blocked.

Today the page's only hand-written behaviour besides GetHelpTopic is in OnInitializeInstance. When Instance is a CorePlanLink, it binds the two combos, the And/Or radio buttons and the expression box to the link through BindingUtils. textExpression.Text is bound to the link's Expression property. Its Enabled state, and that of its label, follows CanModifyExpression. Nothing looks at what the user types. Any string reaches Expression, including "(a > 1" or "name = 'abc". The dialog gives no sign that anything is wrong, and OK closes it normally.

I don't know the full expression grammar the plan uses. I do know that every expression language a maintenance rule is likely to use needs balanced parentheses and closed string literals. Those two checks are safe: they never reject text that the grammar could accept. They also catch the most common typing slips. I deliberately stop there. A deeper parse here would duplicate whatever the evaluator does and would drift from it.

Where to enforce the check matters. The obvious WinForms hook is cancelling the Validating event of textExpression, but that traps focus in the box. The user then cannot even reach Cancel with the keyboard or switch to the radio buttons. I would rather let focus move freely and stop only the confirmation. So I show the problem through an ErrorProvider icon on textExpression and disable the inherited btnOK while a problem exists. btnCancel is never touched.

The base class probably manages btnOK for its own reasons too, so I must not simply set btnOK.Enabled from the check result. That would re-enable a button the base class had disabled. I keep a private flag that records whether this page turned the button off. The page disables OK only if it is currently enabled, and then sets the flag. When the expression becomes valid again, it re-enables OK only if the flag says it did the disabling. If the base class had already disabled OK, the flag is never set and the button stays as the base class left it.

The check runs from a single method, UpdateExpressionState. It is wired to two events in the constructor, right after InitializeComponent: textExpression.TextChanged and textExpression.EnabledChanged. The first covers typing. The second covers the CanModifyExpression binding changing the box's Enabled state, for example when the user switches the operation combo and the link decides the expression is no longer relevant. I subscribe in the constructor rather than in OnInitializeInstance. The base class might initialize the instance more than once, and subscribing there would stack handlers.

When textExpression is disabled, the user cannot change the text, so complaining about it would leave OK blocked with no way to recover. In that case UpdateExpressionState treats the expression as fine. It clears the error icon and gives back the OK button if this page had taken it. This is why EnabledChanged must be part of the wiring and not only TextChanged.

I also call UpdateExpressionState at the end of OnInitializeInstance, after the if block. The bindings may push the link's current Expression into the box lazily, possibly before or after the TextChanged handler could observe a meaningful state. An explicit call after binding makes the initial icon and button state deterministic. The call is outside the CorePlanLink check. When Instance is something else, the box keeps its designer default, an empty enabled text, which is valid. The call then just clears everything. I update the doc comment of OnInitializeInstance so it still tells the truth about the non-link case.

The scanner itself, CheckExpression, is a static method that returns null for a valid or empty string, or a message for the first problem. It walks the characters once. Outside a quote, a single or double quote starts a literal and records its position. '(' pushes its position onto a Stack<int>. ')' pops, or, if the stack is empty, immediately reports that this closing parenthesis has no partner. Inside a literal, only the same quote character matters, and it ends the literal, so parentheses inside strings are ignored. A doubled quote such as 'it''s' closes and reopens the literal, which leaves it balanced, as SQL-style escaping expects. After the loop, an open literal is reported first, with the position where it started. Otherwise, if the stack is not empty, the position on top of the stack is reported, which is the innermost unclosed parenthesis. Positions are shown 1-based because that is how a user counts characters.

Two examples show the difference. For "(a > 1" the current code stores the text as is and OK closes the dialog. With the new check the scan pushes position 0 for the '(' and ends with the stack holding that entry. The icon then reads "The '(' at position 1 is never closed." and OK is disabled. For "a = ')'" the current code also stores it. The new scan enters a literal at position 4, skips the ')' at position 5, and closes the literal at position 6, so the result is null. No icon is shown and OK stays as it was. "a > 1)" reports "The ')' at position 6 has no matching '('."

The messages are format strings that take one position argument. I format them with CultureInfo.CurrentCulture, which needs System.Globalization. The stack needs System.Collections.Generic. Both usings join the existing System.Windows.Forms one. The messages are private constants in English. The page's other texts come from its resource file, and moving these messages there is a reasonable follow-up, but it involves the resx and not only this class.

The ErrorProvider is created with the page's components container, with blinking turned off so the icon does not distract while the user is still typing. It lives in the constructor and not in InitializeComponent, so the designer will not drop it on the next regeneration. Because it belongs to components, the existing Dispose already releases it. The comment on Dispose currently claims the container owns only the two LookComboBox controls, so I correct it. The header comment at the top of the file describes what the page does, and I extend it with one sentence about the check.

Nothing about the bindings themselves changes. EvalOp, Value, the Enabled bindings, Expression and the And/Or radio buttons are bound exactly as before and in the same order. A valid expression still flows into the link the same way. The only differences a user notices are the icon and a disabled OK while the expression is structurally broken and editable.

A test should pin down the scanner on its own: an empty string, a balanced nested expression, an extra ')', an unclosed '(' reporting the innermost position, an unclosed quote that takes precedence over open parentheses, parentheses inside quotes being ignored, and doubled quotes. A UI-level test should confirm three things. Typing an unbalanced expression disables OK and fixing it re-enables it. Disabling textExpression clears the block. An OK button the base class had disabled is not re-enabled by a valid expression.

@@ -2,9 +2,13 @@
  * Dialog page for editing one plan link. Once the base class sets Instance, it binds the operation
  * and value combos, the expression box and the And/Or radio buttons to the link's properties
  * through BindingUtils. The value and expression controls are enabled from the link's
- * CanModifyValue and CanModifyExpression flags. The layout comes from the designer code and its
+ * CanModifyValue and CanModifyExpression flags. While the expression box is editable, its text is
+ * checked for unbalanced parentheses and unclosed quotes; the first problem is shown next to the
+ * box and OK stays disabled until it is fixed. The layout comes from the designer code and its
  * resources.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using Quest.MaintenancePlan.PL;
@@ -29,6 +33,15 @@
 		private Quest.MaintenancePlan.UI.Components.Alias.Label lblMultipleInfo;
 		private Quest.MaintenancePlan.UI.Components.Alias.RadioButton rbOr;
 		private Quest.MaintenancePlan.UI.Components.Alias.RadioButton rbAnd;
+
+		private const string UnmatchedCloseMessage = "The ')' at position {0} has no matching '('.";
+		private const string UnclosedParenMessage = "The '(' at position {0} is never closed.";
+		private const string UnclosedQuoteMessage = "The quote at position {0} is never closed.";
+
+		private ErrorProvider expressionErrors;
+		// True only while this page is the one keeping btnOK disabled, so that a state set by the
+		// base class is never overridden.
+		private bool okDisabledByExpression;
 		#endregion
 
 		#region Ctor
@@ -36,11 +49,17 @@
 		public PropertiesLinkEditUI()
 		{
 			InitializeComponent();
+
+			expressionErrors = new ErrorProvider(components);
+			expressionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			textExpression.TextChanged += textExpression_StateChanged;
+			textExpression.EnabledChanged += textExpression_StateChanged;
 		}
 
 		/// <summary>
 		/// Runs the base initialization first. If Instance is not a CorePlanLink, or is null, no
-		/// bindings are made and the controls keep their designer defaults.
+		/// bindings are made and the controls keep their designer defaults. The expression check
+		/// runs in either case, once the bindings have been made.
 		/// </summary>
 		protected override void OnInitializeInstance()
 		{
@@ -61,8 +80,102 @@
 				BindingUtils.Bind(rbAnd, "Checked", pl, "LogicalAnd");
 				BindingUtils.Bind(rbOr, "Checked", pl, "LogicalOr");
 			}
+
+			UpdateExpressionState();
 		}
         #endregion
+
+		#region Expression check
+
+		private void textExpression_StateChanged(object sender, System.EventArgs e)
+		{
+			UpdateExpressionState();
+		}
+
+		/// <summary>
+		/// Shows the first structural problem of the expression next to the box and keeps OK
+		/// disabled while there is one. A disabled expression box is never blocking, because the
+		/// user cannot change its text.
+		/// </summary>
+		private void UpdateExpressionState()
+		{
+			string problem = textExpression.Enabled ? CheckExpression(textExpression.Text) : null;
+			expressionErrors.SetError(textExpression, problem ?? string.Empty);
+
+			if (problem != null)
+			{
+				if (btnOK.Enabled)
+				{
+					btnOK.Enabled = false;
+					okDisabledByExpression = true;
+				}
+			}
+			else if (okDisabledByExpression)
+			{
+				btnOK.Enabled = true;
+				okDisabledByExpression = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when parentheses are balanced and every quote is closed, otherwise a
+		/// message with the 1-based position of the first problem. Parentheses inside quotes are
+		/// ignored; a doubled quote closes and reopens the literal, so it stays balanced.
+		/// </summary>
+		private static string CheckExpression(string expression)
+		{
+			if (string.IsNullOrEmpty(expression))
+			{
+				return null;
+			}
+
+			var openParens = new Stack<int>();
+			char quote = '\0';
+			int quoteStart = -1;
+
+			for (int i = 0; i < expression.Length; i++)
+			{
+				char c = expression[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+					continue;
+				}
+
+				switch (c)
+				{
+					case '\'':
+					case '"':
+						quote = c;
+						quoteStart = i;
+						break;
+					case '(':
+						openParens.Push(i);
+						break;
+					case ')':
+						if (openParens.Count == 0)
+						{
+							return string.Format(CultureInfo.CurrentCulture, UnmatchedCloseMessage, i + 1);
+						}
+						openParens.Pop();
+						break;
+				}
+			}
+
+			if (quote != '\0')
+			{
+				return string.Format(CultureInfo.CurrentCulture, UnclosedQuoteMessage, quoteStart + 1);
+			}
+			if (openParens.Count > 0)
+			{
+				return string.Format(CultureInfo.CurrentCulture, UnclosedParenMessage, openParens.Peek() + 1);
+			}
+			return null;
+		}
+		#endregion
 
         protected override string GetHelpTopic()
         {
@@ -72,8 +185,8 @@
 		#region Dispose
 
 		/// <summary>
-		/// The components container owns both LookComboBox controls, because they were constructed
-		/// with it, so they are released here.
+		/// The components container owns both LookComboBox controls and the expression error
+		/// provider, because they were constructed with it, so they are released here.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
